Plain messages passed to Logging.Log are thrown away: the method body is empty, so debug traces such as config updates, age brackets or ad events never appear anywhere. Developers and platform projects have no way to see or collect them. Logged messages should go to the debug output, marked with their time and level. A platform project should also be able to subscribe and forward every message, errors included, to its own log. Logging must still never break the code that calls it.

Today `Log(this string message, LogLevel level)` has an empty body. Several parts of the program call it with diagnostic text: the app start-up, the date-of-birth page, the purchasing service and the Android ad renderer. All of that text disappears. `LogError` also calls `Log(error, LogLevel.Error)` as its first step, so even errors leave no local trace. They only reach the analytics service resolved from FreshIOC. `System.Diagnostics` is already imported, which points to where a local trace belongs.

I want two outlets. The first is `Debug.WriteLine`, with a time stamp and the level in front of the message, so a developer watching the debugger output sees the flow. The second is a public static event carrying the level and the message. The Android project, or any other head, can attach a handler and forward messages to the platform log. The core library does not need to know about any platform. I choose an event over a settable sink property because several listeners can coexist and nobody can accidentally replace another's sink. I also don't want a new abstraction resolved through FreshIOC: `Log` is called very often, a container lookup on every debug line is heavy, and a missing registration would make every call fail.

Robustness matters because callers treat logging as free and safe. A handler that throws must not reach the caller. `LogError` already wraps its work in a try/catch, but direct `Log` calls do not, so `Log` gets its own try/catch that swallows failures. A null message is harmless: interpolation renders it as empty text, and the handler receives null as passed. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds write nothing there. Handlers are still raised in release, which is what a platform forwarder wants. Reading the event once through `?.Invoke` avoids a race with a handler detaching.

Inside `LogError`, the current order calls `Log` before the location prefix is built. Local output would then show only the bare error text, not the file, line and member the compiler supplied. I move the `Log` call so it runs after `logReference` is computed. Debug output and handlers then see the same located text that goes to analytics. The analytics call and its argument stay the same. The surrounding catch still protects the caller. The file header comment describes only error routing, so I extend it to describe what `Log` now does.

Examples. `Logging.Log("OnAdLoaded")` currently does nothing. Afterwards it writes something like "[14:03:22.118] Debug: OnAdLoaded" to the debug output, and any handler receives (Debug, "OnAdLoaded"). Now take a `LogError("boom")` from member `OnStart` at line 42 of C:\src\App.xaml.cs. Today only analytics receives "App.xaml.cs:42:OnStart:boom". Afterwards the debug output shows "Error: App.xaml.cs:42:OnStart:boom" after the time stamp, handlers receive that same text at level Error, and analytics receives exactly what it did before.

Tests should check these cases. A subscribed handler receives the level and message for a plain `Log` call. For `LogError` it receives the located text. A throwing handler does not propagate out of either `Log` or `LogError`. The analytics service still gets its string unchanged. Every existing call compiles as before, because no signature changes.

@@ -3,6 +3,9 @@
  * strings and exceptions. The exception overloads turn the exception into its ToString text and
  * pass it to the string LogError. The string LogError prefixes the file name, line and member name
  * that the compiler fills in through the caller-info attributes.
+ * Log writes every message, with a time stamp and its level, to the debug output and raises
+ * MessageLogged so a platform project can forward messages to its own log. LogError passes its
+ * located text through Log as well, at the Error level.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +18,23 @@
 {
     public static class Logging
     {
+        /// <summary>
+        /// Raised for every message passed to Log, including errors sent through LogError.
+        /// Handlers receive the level and the message; an exception thrown by a handler is swallowed.
+        /// </summary>
+        public static event Action<LogLevel, string> MessageLogged;
+
         public static void Log(this string message, LogLevel level = LogLevel.Debug)
         {
+            try
+            {
+                Debug.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {level}: {message}");
+                MessageLogged?.Invoke(level, message);
+            }
+            catch (Exception)
+            {
+                // A failing handler must never break the code that is logging.
+            }
         }
 
         public static void Log(this Exception ex, LogLevel level = LogLevel.Debug, bool suppressUiAlert = false)
@@ -30,8 +48,6 @@
         {
             try
             {
-                Log(error, LogLevel.Error);
-
                 // Log the error in our external service
                 var logReference = error;
                 // Splitting on both slash kinds keeps only the last path segment. For example, a
@@ -41,6 +57,9 @@
                 {
                     logReference = $"{fileName.Split(new[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault()}:{sourceLine}:{memberName}:{error}";
                 }
+
+                // Local output and MessageLogged handlers see the same located text as the analytics service.
+                Log(logReference, LogLevel.Error);
 
                 // The surrounding catch swallows any failure here, so an error while logging never
                 // reaches the caller.
